A Quadaria model passed along in Grasshopper shows only its symbols, tags and other flagged annotations in the viewport. The beams and membranes never appear, and the shaded preview pass draws nothing at all, so a model with its display flags off looks empty. Callers should be able to ask for the structure itself as well: active straight elements as axis lines and active membranes as shaded surfaces with their edges, in Grasshopper's usual preview colours. It must be off by default, still obey the existing preview switch, carry over to duplicates, and never show outdated geometry after a transform or reload.

DrawViewportWires ends in a single call, `_previewData.Draw(args)`, and what that object holds comes from CreatePreviewGeometry, which adds to it only when a display flag is set. The flags in view there, principal stresses and surface local axes among them, are annotations on a structure and not the structure. DrawViewportMeshes has an empty body, so the shaded pass contributes nothing whatever the model contains. The goo therefore has no way of its own to show where the beams and membranes are.

Take a model with nodes at (0,0,0) and (5,0,0), one active beam between them and every display flag off. With `previewEnabled` true, the present code builds a GH_ModelPreview that no renderer has filled, draws it, and the viewport stays blank as far as this goo is concerned. The user gets no hint that a five-unit beam is there. With the new setting on as well, the same model yields one line from (0,0,0) to (5,0,0), drawn with `args.Color` and `args.Thickness`.

I want this to be a choice and not new default behaviour. Several components already set `previewEnabled` to true on the goo they hand out, and some of them probably send shaded geometry through other outputs. If the switch they use started drawing surfaces too, those surfaces could appear twice. So I add a second property, `previewGeometry`, next to the first and in the same lower-case style, defaulting to false. A caller that sets only `previewEnabled` gets exactly the drawing it gets today.

The two settings answer different questions: `previewEnabled` says whether anything is drawn, `previewGeometry` says whether the elements join in. I keep the first as the master switch. DrawViewportMeshes tests both and then checks for a null Value, and the wire pass reaches the geometry only after its existing early returns. Turning on `previewGeometry` alone draws nothing, and the property comment says so, because that is the mistake a caller is most likely to make.

One alternative is to push the lines and meshes into GH_ModelPreview and let its Draw method handle them. That object is drawn from the wire pass with GH_PreviewWireArgs, while shading needs the material that arrives with GH_PreviewMeshArgs. I would have to widen a type whose other users I would need to check first. Keeping the element geometry in this class uses the mesh hook that Grasshopper already calls and leaves the annotation preview with the job it has.

Another alternative is to convert the elements afresh on each draw. Drawing happens on every viewport redraw, and converting every membrane mesh during an orbit is wasted work. The class already treats preview data as something built once and then dropped, so I follow that pattern: two lists, `_axisLines` and `_surfaceMeshes`, filled together by CreateModelGeometry. Because they are always assigned as a pair at the end of that method, testing one of them for null is enough in either drawing pass.

For the selection I use the same rule as BakeGeometry, and the comment on the new method records that: inactive elements are skipped, a straight-line element becomes a line between its first two node indices, a membrane contributes its mesh, and other types are ignored. It would be confusing for the preview to show something a bake leaves out. With an active beam, an inactive beam and an active membrane, the lists end up with one line and one mesh. The wire pass then draws the line and the mesh edges, and the mesh pass draws one shaded mesh.

Shading depends on normals, and a converted mesh may arrive without any. I compute them when the count is zero and leave existing normals alone, so a mesh that carries its own is displayed as converted. This happens once, when the lists are built, and not in the draw call. I make no attempt to repair a model whose node indices are out of range; the lookup assumes the indices are good, and quietly dropping an element would hide a fault in the model.

Stale geometry is the main risk of keeping these lists. ClearCaches currently nulls `_previewData`, so the natural place to drop the lists is right beside it, and anything that already relies on that method to invalidate the preview covers them too. The opening comment says ClearCaches runs whenever the reference id or the geometry changes, and the transform path has to keep meeting that description for the beams to move along with the symbols.

There is a second route to a refresh. CreatePreviewGeometry can be called directly, and a utility in the program does so before reading the bounding box. Someone who changes the model and then calls it expects the next draw to be current, so I drop the lists at the end of that method as well. The cost is small: if the shaded pass happens to run before the first wire pass, the lists are built twice, once in each pass, and then kept. I prefer that to a refresh that renews the symbols and leaves old beams on screen.

The copy constructor already passes the cached preview to the new goo, assigned after ReferenceID because that setter clears caches. The two lists belong in the same spot for the same reason, otherwise they would be nulled straight after being copied. Sharing them between goos is safe, since nothing alters a list once it has been assigned and clearing only drops one goo's reference. I also copy `previewGeometry`, so a duplicate keeps the choice of what to show. The constructor does not copy `previewEnabled`, and I leave that as it is: a duplicate still draws nothing until someone switches it on.

In the wire pass I draw the element geometry before the annotations, so the symbols and tags are issued last and are less likely to be covered by axis lines. Colour, thickness and material all come from the arguments Grasshopper supplies, which should give the usual highlighting of a selected component without any colour logic here. I draw membrane edges unconditionally; on a very dense mesh that could look busy, but the setting is opt-in and a surface without edges reads poorly against others in the same colour.

I do not expect the bounding boxes to need work. The opening comment describes them as merging the model's own extent with that of any cached preview, and axis lines between nodes should lie within the model's extent. Membrane meshes probably do too, although that is worth checking with a membrane whose mesh is finer than its nodes, because clipping would show up there first. I also leave saving alone, so the new setting is one that a caller applies to a goo at run time and not something a definition remembers.

A test should pin down that `previewGeometry` is false on a new goo, that a duplicate takes over its value, and that with only `previewEnabled` set the drawing is unchanged. For the geometry, the mixed model with one active beam, one inactive beam and one active membrane should give one line and one mesh. The most useful check is about freshness: draw once, move the model 10 units along x, draw again, and the beam that ran from (0,0,0) to (5,0,0) must now run from (10,0,0) to (15,0,0). Drawing needs a live display pipeline, so that part is probably best checked by hand in Rhino.

@@ -2,7 +2,9 @@
  * Wraps a Quadaria Model as Grasshopper geometric goo so it can pass between components, draw in
  * the viewport, bake into a Rhino document and be saved with a definition. Preview geometry is
  * built lazily: the first DrawViewportWires call fills a GH_ModelPreview from the model's display
- * flags. ClearCaches discards it whenever the reference id or the geometry changes. Saving writes
+ * flags. With previewGeometry on, the elements themselves are drawn too: beams as axis lines and
+ * membranes as shaded meshes with their edges. ClearCaches discards both whenever the reference
+ * id or the geometry changes. Saving writes
  * the model as base64 under "Model_bin". Reading accepts either that key or a data-contract XML
  * string under "Model". Bounding boxes merge the model's own extent with the extent of any cached
  * preview.
@@ -37,6 +39,16 @@
         /// </summary>
         private GH_ModelPreview _previewData;
         /// <summary>
+        /// Cached axis lines of the active straight-line elements, built by CreateModelGeometry.
+        /// Always assigned and cleared together with _surfaceMeshes.
+        /// </summary>
+        private List<Rhino.Geometry.Line> _axisLines;
+        /// <summary>
+        /// Cached meshes of the active membranes, built by CreateModelGeometry. The list is not
+        /// changed once assigned, so duplicates can share it.
+        /// </summary>
+        private List<Rhino.Geometry.Mesh> _surfaceMeshes;
+        /// <summary>
         /// Id of the referenced Rhino object. Guid.Empty means the model is held locally rather
         /// than referenced.
         /// </summary>
@@ -63,7 +75,10 @@
             }
             Value = other.Value;
             ReferenceID = other.ReferenceID;
+            previewGeometry = other.previewGeometry;
             _previewData = other._previewData;
+            _axisLines = other._axisLines;
+            _surfaceMeshes = other._surfaceMeshes;
         }
 
         public GH_Model(Model gr)
@@ -87,6 +102,13 @@
         /// Defaults to false, and DrawViewportWires draws nothing until a caller turns it on.
         /// </summary>
         public bool previewEnabled { get; set; }
+
+        /// <summary>
+        /// Adds the elements themselves to the preview: beams as axis lines, membranes as shaded
+        /// meshes with their edges. Defaults to false, and has no effect while previewEnabled is
+        /// false. It can be switched at any time without clearing the caches.
+        /// </summary>
+        public bool previewGeometry { get; set; }
 
         /// <summary>
         /// Returns BoundingBox.Empty when neither a preview nor a model is present; otherwise it is
@@ -198,11 +220,14 @@
         }
 
         /// <summary>
-        /// Only the preview cache is cleared; the model and the reference id are kept.
+        /// Only the preview caches are cleared; the model, the reference id and the preview
+        /// settings are kept.
         /// </summary>
         public override void ClearCaches()
         {
             _previewData = null;
+            _axisLines = null;
+            _surfaceMeshes = null;
         }
         /// <summary>
         /// Replaces the cache with a fresh preview and calls one renderer method for each flag set
@@ -281,6 +306,51 @@
             {
                 ModelRenderer.DrawSurfacesLocalAxes(m, ra, _previewData);
             }
+
+            // A fresh preview must not be combined with element geometry from an earlier state of
+            // the model, so the next draw collects it again.
+            _axisLines = null;
+            _surfaceMeshes = null;
+        }
+
+        /// <summary>
+        /// Fills _axisLines and _surfaceMeshes with the same selection that BakeGeometry uses:
+        /// each active straight-line element as a line between its first two node indices, and
+        /// each active membrane's mesh. Other element types are skipped. Value must be non-null.
+        /// </summary>
+        private void CreateModelGeometry()
+        {
+            var lines = new List<Rhino.Geometry.Line>();
+            var meshes = new List<Rhino.Geometry.Mesh>();
+
+            List<Node> nodes = m_value.nodes;
+            foreach (ModelElement elem in m_value.elems)
+            {
+                if (!elem.IsActive)
+                    continue;
+
+                ModelElementStraightLine beam = elem as ModelElementStraightLine;
+                if (beam != null)
+                {
+                    lines.Add(new Rhino.Geometry.Line(
+                                Geometry.ToRhino.Convert(nodes[beam.node_inds[0]].pos),
+                                Geometry.ToRhino.Convert(nodes[beam.node_inds[1]].pos)));
+                    continue;
+                }
+
+                ModelMembrane shell = elem as ModelMembrane;
+                if (shell != null)
+                {
+                    Rhino.Geometry.Mesh mesh = Geometry.ToRhino.Convert(shell.mesh);
+                    // Shading needs normals; those that came with the mesh are kept.
+                    if (mesh.Normals.Count == 0)
+                        mesh.Normals.ComputeNormals();
+                    meshes.Add(mesh);
+                }
+            }
+
+            _axisLines = lines;
+            _surfaceMeshes = meshes;
         }
 
         /// <summary>
@@ -298,14 +368,51 @@
             if (_previewData == null)
                 CreatePreviewGeometry();
 
+            // Drawn before the symbols and tags, so that those come last.
+            if (previewGeometry)
+                DrawGeometryWires(args);
+
             _previewData.Draw(args);
         }
 
         /// <summary>
-        /// Left empty, so every piece of preview geometry goes through DrawViewportWires.
+        /// Draws the beam axes and the membrane edges with the colour and thickness supplied by
+        /// Grasshopper.
+        /// </summary>
+        private void DrawGeometryWires(GH_PreviewWireArgs args)
+        {
+            if (_axisLines == null)
+                CreateModelGeometry();
+
+            foreach (Rhino.Geometry.Line line in _axisLines)
+            {
+                args.Pipeline.DrawLine(line, args.Color, args.Thickness);
+            }
+            foreach (Rhino.Geometry.Mesh mesh in _surfaceMeshes)
+            {
+                args.Pipeline.DrawMeshWires(mesh, args.Color, args.Thickness);
+            }
+        }
+
+        /// <summary>
+        /// Shades the membranes when both previewEnabled and previewGeometry are on. All other
+        /// preview geometry goes through DrawViewportWires.
         /// </summary>
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
+            if (!previewEnabled || !previewGeometry)
+                return;
+
+            if (Value == null)
+                return;
+
+            if (_surfaceMeshes == null)
+                CreateModelGeometry();
+
+            foreach (Rhino.Geometry.Mesh mesh in _surfaceMeshes)
+            {
+                args.Pipeline.DrawMeshShaded(mesh, args.Material);
+            }
         }
 
         public override IGH_Goo Duplicate()
